In the practitioner results list, tapping a row gives no sign that anything is happening, and the row keeps accepting taps while the details page is still opening. A second tap on that row, or a quick tap on another one, asks for another details page on top of the first. Only one details page should be opening at a time: taps on any row during that time should do nothing, and the tapped row should look visibly faded until the opening finishes or fails. A faded look must never stick to a row or carry over to another practitioner.

OnCellTapped reads the practitioner summary from the row's BindingContext and awaits GoToPageAsync with Routes.PractitionerDetailWithParams and the OrgProviderId. The handler is async void, so control returns to the UI as soon as the await suspends. From then until the task completes, the recognizer is still live and nothing records that a page is on its way. Every further tap runs the whole handler again. The row also looks exactly as it did before, which invites the second tap in the first place.

Take a practitioner whose OrgProviderId is 42 and two taps in quick succession. Under the present lines both taps reach the await, so GoToPageAsync is called twice with 42, and the user probably has to go back twice to return to the results. Under the new lines the first tap sets _isOpeningDetails, the second sees it and returns, and there is one call with 42. If the second tap lands on a neighbouring row with 43, today that is a call for each; afterwards only 42 is opened. The navigation service might already drop overlapping requests, which still has to be checked, but even then the row would show nothing.

The neighbouring-row case decides where the flag lives. An instance field would stop a repeated tap on one row and still let two rows race, so I make it static and shared by all rows. Removing the recognizer or disabling the row during the await has the same per-row limit. I don't need a lock: taps arrive on the UI thread and the await resumes there, so the check and the set can't interleave. The cost of sharing is that a flag left set would deaden every row, so its release has to be certain.

That is why the release sits in a finally on the existing try. It runs when navigation completes, when GoToPageAsync throws, and when the cast fails. The guard stands before the try on purpose: an ignored tap must not pass through that finally, or it would clear the flag that belongs to the tap still in progress. The InvalidCastException catch keeps rethrowing as it does now, and since the cast comes before the flag is set, a row with the wrong context never blocks the others. If the navigation task never finished, the rows would stay blocked; I accept that, because a timeout would only be a guess.

For the feedback I halve the row's opacity while the page opens. I don't want to assume that a row rests at 1, since the markup may set something else, so I remember the value at the moment of the tap and return to it. A row at 1 goes to 0.5 and back to 1; a row at 0.8 goes to 0.4 and back to 0.8. If the task completes synchronously the fade is never seen, which is fine because there was nothing to wait for.

List rows are often recycled, so a faded row may be given another practitioner before the await finishes. Left alone, it would show the wrong person as being opened. Restoring the opacity in OnBindingContextChanged covers that. The remembered value is nullable and cleared on restore, so the later restore in the finally does nothing, and a context change on a row that was never tapped leaves its opacity alone. The navigation itself is unaffected, because practSummary is a local read before the await.

A test needs a fake navigation service whose task I can hold open. It should pin down that a second tap on the same row and a tap on another row both make no further call while the task is pending, that the tapped row's opacity is halved and then restored, and that a new tap works after the task completes and also after it faults. One more case should change the BindingContext while the task is pending and expect the original opacity at once. Because the flag is static, each test has to let its task finish so that it doesn't affect the next.

@@ -20,6 +20,16 @@
         private readonly IShellNavigationService _navigationService;
 
         /// <summary>
+        /// Whether a details page is being opened; shared by all rows so that only one opens at a time
+        /// </summary>
+        private static bool _isOpeningDetails;
+
+        /// <summary>
+        /// The opacity to return to, set only while this row is faded
+        /// </summary>
+        private double? _restingOpacity;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PractitionerResultsRowCell"/> class.
         /// </summary>
         public PractitionerResultsRowCell()
@@ -30,18 +40,24 @@
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += OnCellTapped;
-            // The recognizer is on the root, so a tap anywhere on the row opens the detail page.
+            // The recognizer is on the root, so a tap anywhere on the row opens the detail page,
+            // unless one is already being opened.
             PractitionerGrid.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         /// <summary>
         /// Handles any tap action to the cell which will forward the user to the
-        /// Practitioner Details page.
+        /// Practitioner Details page. Taps are ignored while a details page is being opened.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         protected async void OnCellTapped(object sender, EventArgs args)
         {
+            if (_isOpeningDetails)
+            {
+                return;
+            }
+
             try
             {
                 // PractitionerGrid is the root of this layout, so the sender is this row. The XAML
@@ -49,6 +65,10 @@
                 // PractitionerSummaryViewModel and throws InvalidCastException for any other
                 // context.
                 var practSummary = (PractitionerSummaryViewModel)((PractitionerResultsRowCell)sender).BindingContext;
+
+                _isOpeningDetails = true;
+                _restingOpacity = Opacity;
+                Opacity *= 0.5;
 
                 await _navigationService.GoToPageAsync(Routes.PractitionerDetailWithParams, practSummary.OrgProviderId);
             }
@@ -58,6 +78,29 @@
                 // and goes to the synchronization context instead.
                 throw;
             }
+            finally
+            {
+                _isOpeningDetails = false;
+                RestoreOpacity();
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A recycled row must not show its new practitioner as the one being opened.
+            RestoreOpacity();
+        }
+
+        private void RestoreOpacity()
+        {
+            if (_restingOpacity.HasValue)
+            {
+                Opacity = _restingOpacity.Value;
+                _restingOpacity = null;
+            }
         }
     }
 }
